The ending form does not clean up after itself unless it is opened exactly once and played through to the end. Showing it again while it is already open loses the player's sound volume, so sound stays at zero after the form closes. Hiding it early leaves the unplayed ending screens alive, and the next run forgets them without destroying them. However often the form is shown or hidden, closing it should bring back the volume the player had before it opened, and no screen from one run should survive into the next.

The form borrows two things while it is open: the global sound volume and a set of instantiated screens. Show saves GameConfig.SoundVolume into soundVolume and sets the setting to zero, and Hide writes the saved value back. The screens sit in end_list, with their music ids in music_list. Both arrangements are only sound if every run is one Show, a full play-through through OnFinish, and one Hide. Nothing in these methods enforces that.

The volume problem comes from Show saving unconditionally. Suppose the player has the volume at 0.8. The first Show stores 0.8 and sets the setting to 0. A second Show before any Hide reads the setting again, finds 0, and stores that over the 0.8. Hide then restores 0, and the game stays silent although the form is gone. With the new lines the second Show sees that the sound is already muted by this form and leaves soundVolume alone, so Hide writes 0.8 back.

Hide has the mirror-image weakness. It writes soundVolume whether or not a Show came before it. The field starts at 0f, so a Hide on a form that was never shown silences the game. A repeated Hide is subtler: if the form closes and restores 0.8, the player then picks 0.3, and Hide runs once more, the setting jumps back to 0.8. Restoring only while the form actually holds the mute removes both cases.

The screens leak for a related reason. The only place among these methods that destroys queued screens is OnFinish. Hide does not touch them, and Show merely clears the two lists, which drops the references but leaves the game objects where they are. If the form is hidden with two screens still queued, both objects outlive it, and the next Show empties the lists so nothing can reach them any more. Whichever one was on display is probably still active, so it would turn up again alongside the new run's screens. Under the new lines Hide destroys both and leaves both lists at zero entries.

For the volume I want an explicit flag. Testing whether the current volume is zero would look cheaper, but a player may really have the sound turned off, and zero would then mean two different things. A sentinel such as a negative soundVolume would work too, yet it hides the state inside a number. A bool called isMuted, set when the value is saved and cleared when it is restored, says what it means. Show still forces the setting to zero on every call, as it does today; only the saving becomes conditional.

For the screens I move the destruction into one private method and call it from both Show and Hide. Hide is the natural place, since every way of closing the form through it then cleans up, not just the normal finish. Show calls it as well because a second Show without a Hide in between is exactly the case where screens are still queued. OnFinish no longer needs its own loop, because it ends in Hide. That also means music_list is emptied together with end_list there, whereas today the finish path clears only end_list.

Two Unity details shape that method. Destroy takes effect at the end of the frame, so on a second Show the old front screen could still be drawn for that frame; each screen is therefore deactivated before it is destroyed. Also, Hide may probably run while the whole form is being torn down, when the child objects are already gone. Hide never touched the screens before, so it must not start throwing in that situation, and entries that compare equal to null are skipped.

The order seen by the Finish handler is kept. OnFinish still raises Finish first, while the sound is muted, and only then hides the form. EndGame assigns its own handler to Finish and then calls NextEnding, so that contract matters. A handler that reopens the form from inside the callback still has it hidden right afterwards, but the volume now survives that sequence too. I leave isLast to Show and do not reset it on Hide, since that would alter what a late call after the finish does, which is a separate question.

One limit remains. If something else changes the volume while the form is open, closing still restores the value from before it opened. A single Show and Hide already behave that way; the difference is that a second Show no longer picks up the changed value. I think the volume from before the endings is the right one to return to. The Input.Push and Input.Pop calls are left alone, because how the input stack treats repeated pushes still has to be checked separately.

Tests should pin four things. With the volume at 0.8, Show, Show, Hide ends at 0.8. Hide on a form that was never shown leaves the volume as it was. Queueing two screens and hiding the form leaves neither object alive once the frame has ended, and showing it again with screens queued does the same for the old ones. Finally, a normal finish still raises Finish once and ends with the volume restored.

@@ -2,8 +2,9 @@
  * Plays a queue of ending screens one after another. AddEnding instantiates each screen hidden,
  * with an optional music id, and NextEnding shows the front one. Each screen's click reports back
  * to OnEndingFinish, which drops that screen and moves on. The two lists are kept in step by
- * index. Sound volume is muted while the form is open and restored on Hide, and OnFinish raises
- * Finish, destroys the rest and hides the form.
+ * index. Sound volume is muted while the form is open and restored on Hide, and repeated calls to
+ * Show or Hide keep the volume from before the form opened. Show and Hide both destroy the screens
+ * still queued, so none is carried into the next run. OnFinish raises Finish and hides the form.
  */
 using Fenratro.Utility;
 using System;
@@ -20,6 +21,11 @@
         private List<string> music_list = new List<string>();
         private bool isLast = false;
         private float soundVolume = 0f;
+        /// <summary>
+        /// True from the Show that mutes the sound until the Hide that restores it. soundVolume is
+        /// only worth restoring while this is set.
+        /// </summary>
+        private bool isMuted = false;
 
         /// <summary>
         /// Filled with the current language and the ending number.
@@ -31,12 +37,17 @@
             base.Show();
             Input.Push(this);
 
-            end_list.Clear();
-            music_list.Clear();
+            // Screens can still be queued here when the form is shown again without a Hide.
+            ClearEndings();
 
             isLast = false;
-            // The volume is saved before muting, so Hide can restore it.
-            soundVolume = GameConfig.SoundVolume;
+            // The volume is saved before muting, so Hide can restore it. A second Show would only
+            // read back the muted value, so it keeps the one already saved.
+            if (!isMuted)
+            {
+                soundVolume = GameConfig.SoundVolume;
+                isMuted = true;
+            }
             GameConfig.SoundVolume = 0f;
         }
 
@@ -44,7 +55,14 @@
         {
             base.Hide();
             Input.Pop(this);
-            GameConfig.SoundVolume = soundVolume;
+            ClearEndings();
+
+            // Without a matching Show there is no saved volume to put back.
+            if (isMuted)
+            {
+                GameConfig.SoundVolume = soundVolume;
+                isMuted = false;
+            }
         }
 
         public void AddEnding(string _endNumber, string _musicid = "")
@@ -112,13 +130,26 @@
         {
             Finish?.Invoke();
 
+            // Hide also destroys the screens that are still queued.
+            Hide();
+        }
+
+        /// <summary>
+        /// Destroys every screen still queued and empties both lists together.
+        /// </summary>
+        private void ClearEndings()
+        {
             for(int i = 0 ; i < end_list.Count; i++)
             {
+                // A screen may already be gone when the whole form is being torn down.
+                if (end_list[i] == null)
+                    continue;
+                // Destroy only takes effect at the end of the frame, so the screen is hidden first.
+                end_list[i].gameObject.SetActive(false);
                 Destroy(end_list[i].gameObject);
             }
             end_list.Clear();
-
-            Hide();
+            music_list.Clear();
         }
 
         [ContextMenu("TestEnding")]
